A group message that carries several attachments shows only the first one in its row. Nothing tells the reader that the others exist, and the row offers no way to open them. Residents should see every further attachment by its file name beneath the message and be able to tap a name to open that file. Messages with one attachment or none should look as they do now.

The row builder checks that `item.Attachments.Count` is above zero and then reads `item.Attachments[0].Attachment`. The comment above that check says outright that only the first attachment is rendered. Anything at index 1 or later is dropped silently: a reader who receives three files sees one and has no hint that two are missing. The data is already on the bound item, so the gap is purely in what the row draws.

I want to leave the first attachment's presentation alone and list the rest as short text links. Repeating the full image or icon treatment for each file would make rows very tall, and the code below the check is written around a single attachment, so looping over it would mean reworking all of it. A bare count such as "+2" would be smaller, but it would only announce files that still cannot be opened. A file name with a tap that opens the full URL in the system browser solves both halves. The trade-off is that a further image opens in the browser, not in an in-app view, which I accept for a secondary link.

The links go into their own vertical stack, built just before the first attachment is handled. Each URL is the attachment base plus the relative path, and it is a local inside the loop body, so every tap handler keeps its own value. For a message with "a/plan.jpg", "a/menu.pdf" and "a/tour.mp4", the present check leads only to the first path. With the loop starting at index 1, the row also gains "menu.pdf" and "tour.mp4", in that order. For a message with only "a/plan.jpg", the loop body never runs, the stack stays empty and nothing extra is attached; an empty list behaves the same way.

Placement waits until the two sender layouts are finished, so one spot serves both. The resident's own messages take the links in `stkLayDate` and everyone else's in `stkLayCalendar`, chosen by comparing `id` with `_loginDetails.ResidentId`. I use the same comparison for the alignment of each label, so a link hugs the side its column sits on. Long names need a limit, so a label is capped at 85% of the screen width and truncated in the middle, which keeps the extension readable.

`SunriseGroupMessagePage` creates this template with no arguments inside a `DataTemplate`, and that still works. The row has a tap recognizer of its own, so I should check on a device that tapping a link opens the file without also selecting the message; the child recognizer probably takes the tap. It is also worth confirming that the list lets rows grow with their content. A test should pin down zero, one and three attachments for both sender sides, the order of the names, and that each link opens its own URL and not the last one in the list.

@@ -242,7 +242,33 @@
                 Margin = new Thickness(5, 5, 5, 5)
             };
 
-            // Only the first attachment is rendered. The count check also gates the attachment
+            // Every attachment after the first is listed by file name as a link. The stack stays
+            // empty when the message has at most one attachment.
+            StackLayout stkLayMoreAttachments = new StackLayout() { Orientation = StackOrientation.Vertical };
+            for (int i = 1; i < item.Attachments.Count; i++)
+            {
+                // Declared inside the loop so each tap handler keeps its own URL.
+                var morePath = DomainUrl.Attachment() + item.Attachments[i].Attachment;
+                var moreLabel = new Microsoft.Maui.Controls.Label
+                {
+                    Text = Path.GetFileName(morePath),
+                    TextColor = Microsoft.Maui.Graphics.Colors.CadetBlue,
+                    TextDecorations = Microsoft.Maui.TextDecorations.Underline,
+                    LineBreakMode = Microsoft.Maui.LineBreakMode.MiddleTruncation,
+                    HorizontalOptions = (id == _loginDetails.ResidentId) ? LayoutOptions.End : LayoutOptions.Start,
+                    MaximumWidthRequest = App.ScreenWidth * 0.85
+                };
+
+                TapGestureRecognizer TGRmoreLabel = new TapGestureRecognizer();
+                TGRmoreLabel.Tapped += (s, e) =>
+                {
+                    Browser.Default.OpenAsync(new Uri(morePath));
+                };
+                moreLabel.GestureRecognizers.Add(TGRmoreLabel);
+                stkLayMoreAttachments.Children.Add(moreLabel);
+            }
+
+            // The first attachment is shown as an image or an icon. The count check also gates its
             // placement in both layout branches below.
             if (item.Attachments.Count > 0)
             {
@@ -432,6 +458,13 @@
                 stacklayoutMessageView.Children.Add(stkLayAdmin);
             }
 
+
+            // The links go last in the column that the sender check above has filled.
+            if (stkLayMoreAttachments.Children.Count > 0)
+            {
+                StackLayout stkLayColumn = (id == _loginDetails.ResidentId) ? stkLayDate : stkLayCalendar;
+                stkLayColumn.Children.Add(stkLayMoreAttachments);
+            }
 
             // The item travels as CommandParameter and comes back in the handler as e.Parameter.
             var TGRstacklayoutMessageView = new TapGestureRecognizer
